Looking up a group by its test group ID yields only the object, although the search has already worked out where it sits in the sorted list. Callers that need the group's position should be able to ask for it by ID, and be told clearly when the ID is absent. Existing lookups must behave as before.

FindById runs a lower-bound search over the sorted list, checks that low is inside the list and that the entry there carries the requested ID, and then returns list[low]. At that moment it holds the position, but it throws it away. A caller who wants to know where a group stands in ID order has to count through the entries again, repeating work the search has just done.

I want the search itself to answer with the position, and FindById to sit on top of it. Writing a second method with its own loop would be the smaller step, but AddSorted already uses the same lower-bound search, and a further copy is one more place for the bounds to drift. Calling FindById and then scanning the list for the returned object would turn a logarithmic lookup into a linear one. So the existing loop stays as it is, under a method that returns an int, and FindById translates that result back into an object or null.

For absence I choose -1, the convention List<T>.IndexOf follows. With IDs 3, 7 and 12, FindById(7) ends with low at 1 and returns that group; the position lookup gives 1, and FindById still returns the same object. For 8, low ends at 2, where the ID is 12, so the lookup gives -1 and FindById gives null as it does today. Position 0 is a valid hit, so FindById has to test for index >= 0, not for a positive index; otherwise ID 3 would be lost.

TreeFactories calls FindById with a test group ID, and its signature and results do not change. The comment about an empty list has to say -1, since the loop no longer leads to null directly. A test should pin the first, middle and last IDs, an ID that falls between two entries, one above the largest, and an empty collection, checking both lookups each time.

@@ -113,7 +113,17 @@
 		/// </summary>
 		public TestGroupTests FindById(int itemToCompare)
 		{
-			// Same lower-bound search as AddSorted; an empty list skips the loop and returns null.
+			int index = IndexOfId(itemToCompare);
+			return index >= 0 ? list[index] : null;
+		}
+
+		/// <summary>
+		/// Returns the position, in ascending ID order, of the group with the test group id.
+		/// </summary>
+		/// <returns>The zero-based index, or -1 if no group has the id.</returns>
+		public int IndexOfId(int itemToCompare)
+		{
+			// Same lower-bound search as AddSorted; an empty list skips the loop and returns -1.
 			int low = 0, mid, high = list.Count;
 
 			while (low < high)
@@ -130,13 +140,13 @@
 			if (low < list.Count && 
 				list[low].TestGroup.ID == itemToCompare)
 			{
-				//was found in the sorted list, return the object
+				//was found in the sorted list, return its index
 
-				return list[low];
+				return low;
 			}
 
 			// No group with this ID.
-			return null;
+			return -1;
 		}
 
 		#endregion
